The print action on an in-shop order row is all or nothing. If one label is smudged or the delivery slip jams, staff can only run the whole sequence again, and with kitchen printing enabled the kitchen gets duplicate slips for a dish it may already be cooking. The row should also let staff print just the order slip, just the delivery slip, just the labels, or just the kitchen slips. The existing print action must keep its output and order. Kitchen-only printing must still obey the back-office switch and tell staff when that switch is off.

PrintExecute is one long method that runs top to bottom. It converts the order, prints the slip titled 外卖单, prints the one titled 配送单, loops over the label data, and then reads the kitchen master switch to decide whether to go on to the kitchen slips. PrintCommand is the only way into it, so there is no way to ask for one part of that run.

That hurts most when something goes wrong at a single printer. A spoiled label is a small problem, but the only remedy the row offers is to run everything again. The extra order slip and delivery slip are waste paper. The extra kitchen slips are worse, because the kitchen has no obvious way to tell a reprint from a new order. The need is for separate entry points to the four natural parts, with the full run left as it is.

The parts are already distinct in the code. Each one resolves its own IPrintBuilder and sets its own template type, and only two things tie them together: the shared icnc variable and the printObj that both slips use. I can therefore cut the method at those seams and give each part its own private method. PrintExecute then becomes a short list of calls in the same order as today, and the new commands call the same methods, so a single reprint and the full run cannot drift apart.

One alternative is to pass a command parameter through PrintCommand and branch on it. The lambdas in InitCommand do receive obj, so it would work, but a mistyped string in a binding would either do nothing or print the wrong thing, and I would have to settle what an unknown value means. Separate ICommand properties follow how the class already exposes confirm, receipt, print and detail, and they leave the meaning of PrintCommand alone whatever a binding passes to it.

Another option is to keep the single method and wrap each section in a condition driven by a set of flags. That keeps the sequence in one place, but it makes a long method longer and forces every reader to work out which conditions hold for which command. Small methods named after what they print are easier to follow, and the fixed order is still stated once, in PrintExecute.

The shared printObj needs some thought. Today the object is converted once, printed as 外卖单, then retitled 配送单 and printed again. Once the two slips can be printed independently, each method has to obtain its own data, so the delivery slip calls ToPrinterTemplateDataFromWithoutList for itself. The full run then converts twice instead of once. Both calls receive the same Order and the same Shop, so the contents should match, and the conversion is probably cheap next to the printing itself.

There is a small benefit in that too. With one shared object, the first slip's title is right only if Print has finished reading the data before the next line changes it. That is probably so, but with two objects it no longer matters. I do not count this as a fix for a known fault, only as a reason not to work hard at keeping the object shared.

The kitchen part differs from the others because it depends on the master switch, read through GetUserConfigIsEnable with false as the fallback. The new kitchen command must not become a way around that setting, so the check moves into a small method that both paths use, with the same key arguments and the same fallback. The full run still reads the switch only after the labels are printed, as it does now.

What happens when the switch is off should differ between the two paths. In the full run, skipping the kitchen silently is reasonable, since other paper has already come out and that is how it behaves today. If someone presses a kitchen-only button and nothing happens, they will probably press it again or suspect the printer. So that command shows a short prompt, 后台未开启厨打, through PromptHelper with the 1000 duration, and returns without printing.

Take an order whose label data has two entries with copy counts 1 and 3, with the master switch on. Today the only action prints the 外卖单 slip, the 配送单 slip, two label jobs with Copies 1 and 3, and then the kitchen slips starting with 外卖厨打总单. After the change PrintCommand gives that same sequence, while the label command alone gives just the two label jobs with Copies 1 and 3, with no slip and nothing sent to the kitchen.

Now take the same order with the switch unset. GetUserConfigIsEnable falls back to false, so today the method returns after the labels, and the full run will still stop there without a message. The new kitchen command gets the same false, shows the prompt, and never reaches ToPrinterTemplateDataOfKitchen. With the switch on, it goes straight to the kitchen slips and prints neither the order slip nor any label.

An order with no label entries makes the loop run zero times, so the label command prints nothing and says nothing. I leave that alone, because it matches what the full run does with such an order and there is no setting to explain. The commands are created in InitCommand with lambdas that read Order only when they run, so they do not depend on Order being set at that moment, and after an Update they print the row's current order, just as PrintCommand does.

Nothing changes for the code that builds the row. The row's view constructs the controller from an order and later calls Update on it, and neither of those signatures is touched. The new commands do need to be bound to buttons or a menu in the row's markup before staff can reach them, and that is a separate step in the view. The summary at the top of the file describes printing as a single command, so it has to mention the individual ones as well.

A test should substitute a recording IPrintBuilder and pin the sequence for PrintCommand with the switch on and off, including the titles and the copy counts. It should then run each new command alone and assert that only its own template types appear. The case most worth keeping is the kitchen command with the switch off, which must record no prints at all and show one prompt, while PrintCommand under the same setting shows none.

@@ -3,7 +3,8 @@
  * computed CanConfirm and CanReceipt flags and picks a status image from StatusOfDelivery. The
  * confirm and receipt commands send the same delivery request on a worker thread and remove the
  * row on success. PrintCommand sends a fixed sequence of slips and labels, plus kitchen slips if
- * the back-office switch is on, and DetailCommand shows the order in a flyout.
+ * the back-office switch is on; four further commands print the order slip, the delivery slip,
+ * the labels or the kitchen slips alone. DetailCommand shows the order in a flyout.
  */
 using MelveLor.View.Order;
 using Selvania.Common;
@@ -45,6 +46,26 @@
         public ICommand PrintCommand { private set; get; }
 
         /// <summary>
+        /// 单独打印外卖单命令
+        /// </summary>
+        public ICommand PrintOrderSlipCommand { private set; get; }
+
+        /// <summary>
+        /// 单独打印配送单命令
+        /// </summary>
+        public ICommand PrintDeliverSlipCommand { private set; get; }
+
+        /// <summary>
+        /// 单独打印标签命令
+        /// </summary>
+        public ICommand PrintLabelCommand { private set; get; }
+
+        /// <summary>
+        /// 单独打印厨打单命令
+        /// </summary>
+        public ICommand PrintKitchenCommand { private set; get; }
+
+        /// <summary>
         /// 详情命令
         /// </summary>
         public ICommand DetailCommand { private set; get; }
@@ -58,6 +79,10 @@
             ConfirmCommand = new DelegateCommand(obj => ConfirmExecute());
             ReceiptCommand = new DelegateCommand(obj => ReceiptExecute());
             PrintCommand = new DelegateCommand(obj => PrintExecute());
+            PrintOrderSlipCommand = new DelegateCommand(obj => PrintOrderSlip());
+            PrintDeliverSlipCommand = new DelegateCommand(obj => PrintDeliverSlip());
+            PrintLabelCommand = new DelegateCommand(obj => PrintLabels());
+            PrintKitchenCommand = new DelegateCommand(obj => PrintKitchenExecute());
             DetailCommand = new DelegateCommand(obj => DetailExecute());
         }
 
@@ -98,38 +123,89 @@
 
         private void PrintExecute()
         {
-            // The same template object is printed twice, with its Title changed between the first
-            // slip and the delivery slip; each print uses a newly resolved IPrintBuilder.
+            // The full run keeps a fixed order: order slip, delivery slip, labels, kitchen slips.
+            PrintOrderSlip();
+            PrintDeliverSlip();
+            PrintLabels();
+            // The kitchen part is skipped without a prompt when the master switch is off, because
+            // the rest of the run has still been printed.
+            if (IsKitchenPrintEnabled())
+                PrintKitchenSlips();
+        }
+
+        private void PrintKitchenExecute()
+        {
+            // This command prints nothing else, so the operator is told why no slip comes out.
+            if (!IsKitchenPrintEnabled())
+            {
+                PromptHelper.Show("后台未开启厨打", 1000);
+                return;
+            }
+            PrintKitchenSlips();
+        }
+
+        /// <summary>
+        /// 打印外卖单
+        /// </summary>
+        private void PrintOrderSlip()
+        {
             var printObj = Order.ToPrinterTemplateDataFromWithoutList(Global.Setting.User.Shop);
             printObj.Title = "外卖单";
             var icnc = Global.Ioc<IPrintBuilder>();
             icnc.PrinterTemplateData = printObj;
             icnc.PrinterTemplateType = PrinterTemplateType.EmployeeOrder;
             icnc.Print();//外卖单
+        }
+
+        /// <summary>
+        /// 打印配送单
+        /// </summary>
+        private void PrintDeliverSlip()
+        {
+            // Converts the order itself, so the slip can be printed without the order slip.
+            var printObj = Order.ToPrinterTemplateDataFromWithoutList(Global.Setting.User.Shop);
             printObj.Title = "配送单";
-            icnc = Global.Ioc<IPrintBuilder>();
+            var icnc = Global.Ioc<IPrintBuilder>();
             icnc.PrinterTemplateData = printObj;
             icnc.PrinterTemplateType = PrinterTemplateType.AppDeliverOrder;
             icnc.Print();//外卖配送单
+        }
+
+        /// <summary>
+        /// 打印标签
+        /// </summary>
+        private void PrintLabels()
+        {
             // Each entry pairs label data with its copy count, and labels are sent by IP.
             var dataList = Order.ToLabelTemplateData(Global.Setting.User.Shop, false);
             foreach (var d in dataList)
             {
-                icnc = Global.Ioc<IPrintBuilder>();
+                var icnc = Global.Ioc<IPrintBuilder>();
                 icnc.LabelTemplateData = d.Key;
                 icnc.PrinterTemplateType = PrinterTemplateType.Tag;
                 icnc.Copies = d.Value;
                 icnc.ByIp = true;
                 icnc.Print();//标签
             }
-            // Kitchen printing stops here unless the back-office master switch is enabled, and it
-            // counts as off when unset.
-            var enabled = Global.Ioc<IUserManager>().GetUserConfigIsEnable("PrintMasterSwitchInTheKitchen", "PrintMasterSwitchInTheKitchen", false);//根据后台总开关判断是否厨打
-            if (!enabled)
-                return;
+        }
+
+        /// <summary>
+        /// 厨打总开关是否开启
+        /// </summary>
+        private bool IsKitchenPrintEnabled()
+        {
+            // The back-office master switch counts as off when unset.
+            return Global.Ioc<IUserManager>().GetUserConfigIsEnable("PrintMasterSwitchInTheKitchen", "PrintMasterSwitchInTheKitchen", false);//根据后台总开关判断是否厨打
+        }
+
+        /// <summary>
+        /// 打印厨打单，调用前需先判断厨打总开关
+        /// </summary>
+        private void PrintKitchenSlips()
+        {
             var ptdOfKitchen = Order.ToPrinterTemplateDataOfKitchen(false);
             ptdOfKitchen.Title = "外卖厨打总单";
-            icnc = Global.Ioc<IPrintBuilder>();
+            var icnc = Global.Ioc<IPrintBuilder>();
             icnc.PrinterTemplateData = ptdOfKitchen;
             icnc.PrinterTemplateType = PrinterTemplateType.Kitchen;
             icnc.Print();//厨打总单
